Lucky box rewards can be lost when a second box arrives while one is still on screen. Today only one pending "box finished" callback is kept, so showing another box before the first ends silently drops the first caller's callback. The display is also overwritten mid-animation. Whoever was waiting on that callback then never continues, for example the start-up flow or a store purchase. Boxes that arrive while one is on display should be shown one after another, in order, and every caller's callback should run exactly once when its own box is dismissed.

When `ShowLuckyBox` is called it immediately assigns `this.luckyBoxCallback = callback`. It then hides the UI, credits the header with the box's `sc` and `hc`, activates `luckyBoxDisplay` and initialises it with `this.EndOfLuckyBox` as the completion hook. The comment above the assignment admits the weakness: only one pending callback exists, and a second call before the first box ends simply replaces it. The display itself is also re-initialised with the new box, so the player never finishes seeing the first one.

This can happen in practice. Several places in the program can show a box. The start-up coroutine shows the post-match reward box and then blocks on `WaitUntil(() => done == true)`, and `done` is only set inside that box's callback. The store screen shows a box with its own display callback, and the loot crate handler does the same after `OpenLuckyBox` completes. `OpenLuckyBox` is asynchronous, since it waits on several server round trips, so its result can land while another box is still on screen. If the start-up box is replaced, `done` never becomes true. The coroutine then hangs forever, the loading overlay logic and `InitialiseScreens` never run for that path, and the menu is left half set up. If a store box is replaced, the store never gets its callback and never reinitialises the deck screen.

There is a second, subtler form of the same bug in `EndOfLuckyBox`. It invokes `luckyBoxCallback()` and only afterwards sets `luckyBoxCallback = null`. If the callback itself shows another box, that nested `ShowLuckyBox` stores the new callback, and then `EndOfLuckyBox` wipes it with the trailing null assignment. The second box plays, but its callback is gone. The comment says clearing after invoking guarantees the callback never runs twice. That is true, but it sacrifices the next callback to do it.

One option is to refuse a second box while one is showing, for instance by returning early or calling the callback immediately. That would drop the reward display, which is the visible point of the box, and calling the callback early would tell the store the box was seen when it was not. Stacking several displays is not possible because there is a single `luckyBoxDisplay`. The natural fix is a FIFO queue of waiting boxes with their callbacks, plus a flag that says whether a box is currently on display. `System.Collections.Generic` is already imported, so a `Queue<KeyValuePair<luckyBoxData, Action>>` fits the file's existing style, which already iterates `KeyValuePair` in `OpenLuckyBox`.

`ShowLuckyBox` keeps its public signature, so the store screen and the loot crate handler compile unchanged. If a box is showing, it enqueues the pair and returns. Otherwise it hands off to a private method holding the existing display body, which sets the flag and the callback. The header credit stays inside the display body. Currency for a queued box is therefore added when that box is actually shown, not when it is queued, which matches today's rule that the header is credited as the box appears.

`EndOfLuckyBox` keeps its order of hiding the display and calling `EnableUI`. It then clears the flag, takes the callback into a local, nulls the field and only then invokes the local. The callback still runs at most once. If the callback shows a box, that box's callback survives because nothing nulls the field afterwards. After the callback, if no box went on display and the queue is not empty, the next pair is dequeued and displayed. Checking the flag again matters here. Without it, a box shown from inside the callback and a queued box would both try to use the single display. With it, the nested box plays first and the queued one waits for the next `EndOfLuckyBox`, so nothing is lost.

Consider an example. Suppose the start-up reward box A is on display and a store purchase produces box B. Today the store's callback replaces A's callback and B's cards overwrite A's display. When B is dismissed, only the store callback runs, `done` stays false and `Start` never reaches `InitialiseScreens`. With the queue, B is stored behind A. When A is dismissed, its callback sets `done`, runs `LuckyBoxItemDisplayCallback` and lets `Start` proceed. Then B is displayed, its header credit is added and, on dismissal, the store callback runs. Each callback fires exactly once, in arrival order.

There are some edge cases. With only one box at a time, behaviour is identical to today: the flag is false, the box displays immediately, and on dismissal the callback runs and the queue is empty. A null `callback` is still tolerated because invocation remains behind a null check, and a queued pair with a null callback is fine for the same reason. A null `luckyBoxData` is not handled today either, since `luckyBox.sc` is read straight away, and the queue does not change that. Between two queued boxes `EnableUI` is called and `HideUI` follows immediately in the next display. That is a same-frame toggle rather than a visible flash.

A test should show a box, show a second before ending the first, and then drive `EndOfLuckyBox` twice. It should assert that both callbacks fire once each and in order. A second case should show a box from within the first box's callback and check that the nested callback still fires after its own dismissal. The existing popup tests already use `UIManager.instance` in a similar two-step way.

@@ -143,8 +143,20 @@
     //Show the lucky box and load all scriptable objects after 
     public void ShowLuckyBox(luckyBoxData luckyBox, System.Action callback)
     {
-        // Only one pending callback is kept; showing a second box before the first ends replaces
-        // it.
+        // A box already on display keeps its callback; later boxes wait in order and are shown
+        // once the current one ends.
+        if (bShowingLuckyBox)
+        {
+            pendingLuckyBoxes.Enqueue(new KeyValuePair<luckyBoxData, Action>(luckyBox, callback));
+            return;
+        }
+
+        DisplayLuckyBox(luckyBox, callback);
+    }
+
+    private void DisplayLuckyBox(luckyBoxData luckyBox, System.Action callback)
+    {
+        bShowingLuckyBox = true;
         this.luckyBoxCallback = callback;
 
         //Enable our little display of all the cards the player has earned and hide the screens first after
@@ -271,11 +283,20 @@
     {
         luckyBoxDisplay.gameObject.SetActive(false);
         EnableUI();
-
-        // Cleared after invoking so the same callback never runs twice.
-        if (luckyBoxCallback != null) {
-            luckyBoxCallback();
-            luckyBoxCallback = null;
+        bShowingLuckyBox = false;
+
+        // Taken and cleared before invoking so the same callback never runs twice, and a box the
+        // callback itself shows keeps its own callback.
+        Action callback = luckyBoxCallback;
+        luckyBoxCallback = null;
+        if (callback != null) {
+            callback();
+        }
+
+        // Show the next waiting box unless the callback already put one on display.
+        if (!bShowingLuckyBox && pendingLuckyBoxes.Count > 0) {
+            KeyValuePair<luckyBoxData, Action> next = pendingLuckyBoxes.Dequeue();
+            DisplayLuckyBox(next.Key, next.Value);
         }
     }
 
@@ -357,6 +378,12 @@
     private LuckyBoxLootDisplayHandler luckyBoxDisplay;
     private Action luckyBoxCallback;
 
+    // True while luckyBoxDisplay is showing a box and its callback has not yet run.
+    private bool bShowingLuckyBox = false;
+
+    // Boxes (with their callbacks) that arrived while another box was on display, oldest first.
+    private Queue<KeyValuePair<luckyBoxData, Action>> pendingLuckyBoxes = new Queue<KeyValuePair<luckyBoxData, Action>>();
+
     //For all component popups
     [SerializeField]
     private PopupManager popupManager;
